The terrace preview zooms back to fit the whole terrace after every value change in the dialog. Anyone who has zoomed in on a corner to judge a texture or a line style loses that view with the next setting they touch. Please let the code hosting the preview ask for the user's chosen view to be kept while values change. The terrace must still be brought into view when a preview is first filled, when a different preview is attached, or when the outline is replaced. Without that request, everything behaves as it does today, and nothing new is saved.

When a dialog change arrives with the reason ValueChanged, UpdatePreviewObject clears the scene, adds the terrace's current visualization, calls ShowAll and then Refresh. ShowAll is unconditional there. Judging by its name and its place in CreatePreviewObject, it fits the view to the scene's contents, which is right when a preview is first filled and wrong when somebody is already looking closely at a detail.

The need follows from what these properties hold. Line style, fill style and texture transform are judged close up, and none of them moves the terrace. Fitting again after each of them throws away a view that is still perfectly good. Only the outline decides where the terrace lies, so only the outline gives a reason to fit the view again during a session.

Dropping ShowAll from the update path altogether would be the shortest answer, but it changes what every existing host gets, and it breaks the case where the first scene is built by an update and not by CreatePreviewObject. So I want an opt-in, KeepPreviewView, which is false unless somebody sets it. With it false, the new condition is always met and ShowAll runs between AddObject and Refresh exactly as now.

The option alone is not enough, because keeping the view makes sense only once there is a sensible view to keep. I therefore need a second piece of state, previewFitted, which records whether the attached preview has been fitted to the current outline. An update skips ShowAll only when both the option and this flag are true. I considered using a null previewObject as the sign of a first display, but an update with another reason can create the terrace without drawing anything, and the next ValueChanged would then find a terrace that has never been in view.

Take a host that sets the option, calls CreatePreviewObject and lets the user zoom in. A ValueChanged for the texture currently runs ClearScene, AddObject, ShowAll, Refresh, and the zoom is lost. Under the new lines keepPreviewView is true and previewFitted is true, so the sequence is ClearScene, AddObject, Refresh, and the view is left alone. With the option false, the same event still gives all four calls.

Now take the same session, but the host assigns Poly a new outline lying 500 units away. Keeping the view would leave the user staring at empty space. The Poly setter clears previewFitted when it receives another instance, so the next ValueChanged calls ShowAll once, sets the flag again, and the one after that keeps the view. Assigning the instance that is already held clears nothing, since a host that writes every field back on each change should not defeat the option.

I compare by reference in both setters, through object.ReferenceEquals. For the preview that is the natural question: is it the same window or another one? For the polygon it avoids relying on whatever equality Poly3 may define. The cost is that points changed in place inside the held polygon do not count as a replacement. I accept that, because small outline adjustments are also something a user may want to watch from a fixed view, and CreatePreviewObject remains an explicit way to fit again, since it always calls ShowAll.

CopyValuesTo needs its own handling, as it writes the destination's poly field directly and never goes through the setter. It always installs a clone, so the destination gets previewFitted set to false next to that assignment. Whether some dialog code copies values into the previewed object on every single change still has to be checked; if it does, the view would be fitted each time, which is no worse than today.

The option itself travels with copies, the way editInDialog does: the copy constructor takes it over, and so does CopyValuesTo. The terrace clones the default properties it is given when it is built with a document, so that clone simply carries the choice along, where it has no effect without a preview. The fitted flag is not taken over by the copy constructor, because the copy starts without a preview and a fresh false is the correct answer. The comment on that constructor should say which preview setting is taken over.

I leave both fields out of serialization. They describe how a dialog is being looked at, not the terrace, and adding a key would touch the stored format for no benefit. A restored object has both at false, meaning it fits on every value change until a host asks otherwise. The comments on the fields state this so that nobody later mistakes it for an omission.

CreatePreviewObject keeps its unconditional ShowAll and only records that the fit has taken place. The update path records it too, even while the option is off. That matters for a host that offers a toggle: if the user turns the option on in the middle of a session, the very next value change already keeps the view instead of jumping one last time. Turning it off again restores the fit on the next ValueChanged without any further bookkeeping.

Tests should count ShowAll calls on a preview. With the option off, each ValueChanged gives one call. With it on, there should be none after CreatePreviewObject, but exactly one for the first ValueChanged when no scene has been built before. One more should follow after attaching a different preview, after assigning another Poly and after CopyValuesTo into the previewed object, and none after assigning the same preview or the same Poly again. A copy should report the same KeepPreviewView as its source, and a round trip through serialization should bring it back as false.

@@ -41,6 +41,16 @@
 		/// copied nor serialized.
 		/// </summary>
 		private TerrainElementTerrace previewObject;
+		/// <summary>
+		/// When set, value changes keep the view the user has chosen in the preview. Like
+		/// editInDialog it is copied but not serialized, so it comes back false.
+		/// </summary>
+		private bool							keepPreviewView;
+		/// <summary>
+		/// True once the attached preview has been fitted to the current outline. It belongs to
+		/// that preview only, so it is neither copied nor serialized.
+		/// </summary>
+		private bool							previewFitted;
 		private LineProperties		lineProps;
 		private FillProperties		fillProps;
 		private bool							editInDialog;
@@ -82,7 +92,7 @@
 
 		/// <summary>
 		/// Creates independent copies of the polygon, styles and texture transform; the preview
-		/// fields start out null.
+		/// fields start out null, and only the choice to keep the preview's view is taken over.
 		/// </summary>
 		public TerrainElementTerraceProperties(TerrainElementTerraceProperties source) : base(source)
 		{
@@ -93,6 +103,7 @@
 			this.lineProps			= new LineProperties(source.lineProps);
 			this.fillProps			= new FillProperties(source.fillProps);
 			this.editInDialog		= source.editInDialog;
+			this.keepPreviewView	= source.keepPreviewView;
 			this.texTransform		= new Transform3D(source.texTransform);
 			this.texTransformList.Add(this.texTransform);
 		}
@@ -141,6 +152,11 @@
 			// Only the polygon is replaced; styles and texture transform are copied into the
 			// destination's own objects, which keeps its texTransformList entry valid.
 			dstProps.poly			= (Poly3) this.poly.Clone();
+
+			// The destination has a new outline now, so a preview attached to it has to be fitted
+			// again even if it keeps its view otherwise.
+			dstProps.previewFitted		= false;
+			dstProps.keepPreviewView	= this.keepPreviewView;
 
 			this.lineProps.CopyValuesTo(dstProps.lineProps);
 			this.fillProps.CopyValuesTo(dstProps.fillProps);
@@ -256,7 +272,26 @@
 		public BrivelinPreview Preview3D
 		{
 			get {return this.preview3D;}
-			set {this.preview3D = value;}
+			set
+			{
+				// A different preview has a view of its own, which has not been fitted yet.
+				if (!object.ReferenceEquals(this.preview3D, value))
+					this.previewFitted	= false;
+
+				this.preview3D = value;
+			}
+		}
+
+		/// <summary>
+		/// False by default, which fits the view to the terrace after every value change. When
+		/// true, UpdatePreviewObject leaves the view as the user has set it and fits it only once
+		/// for a newly attached preview or a replaced outline. Points changed in place within the
+		/// current outline do not count as a replacement; CreatePreviewObject always fits the view.
+		/// </summary>
+		public bool KeepPreviewView
+		{
+			get {return this.keepPreviewView;}
+			set {this.keepPreviewView = value;}
 		}
 
 		public object PreviewObject
@@ -296,6 +331,7 @@
 				this.preview3D.Scene.ClearScene();
 				this.preview3D.Scene.AddObject(this.previewObject.CreateVisualizationObject());
 				this.preview3D.ShowAll();
+				this.previewFitted	= true;
 			}
 		}
 
@@ -316,7 +352,15 @@
 				{
 					this.preview3D.Scene.ClearScene();
 					this.preview3D.Scene.AddObject(this.previewObject.GetVisualizationObject());
-					this.preview3D.ShowAll();
+
+					// The user's view is kept only on request, and only once the current outline has
+					// been brought into view in this preview.
+					if (!this.keepPreviewView || !this.previewFitted)
+					{
+						this.preview3D.ShowAll();
+						this.previewFitted	= true;
+					}
+
 					this.preview3D.Refresh();
 				}
 			}
@@ -358,7 +402,14 @@
 		public Poly3 Poly
 		{
 			get {return this.poly;}
-			set {this.poly = value;}
+			set
+			{
+				// Another outline can lie anywhere, so the next preview update has to fit the view.
+				if (!object.ReferenceEquals(this.poly, value))
+					this.previewFitted	= false;
+
+				this.poly = value;
+			}
 		}
 
 		public LineProperties LineProps
